The team confirmation box draws the team name, level and prompt rows at full size, however wide they are. A long name or prompt on a narrow panel runs past both edges of the background, which looks broken and is hard to read. Add an inspector option, off by default, that shrinks an overlong row so it fits inside the panel and stays centred where it is now. The side margin and the smallest allowed shrink should be adjustable, and the two prompt rows should always share one size. With the option off, the box must draw as today.

The box draws four pieces of text: the team name, the level, and two prompt rows. Each goes straight to GUI.Label with its rect, its string and its style. The comment beside the rects says how this works: the rects have zero width, and centred alignment with overflow clipping places the text around their x. Nothing in that arrangement knows how wide the panel is. The width of background_rect is never compared with the width of the text, so a row that is too long simply spreads out over both edges.

Suppose the panel is 700 pixels wide and a team name measures 880. The name is centred on the panel, so it reaches 440 pixels to each side while the panel only reaches 350. That leaves 90 pixels of name hanging outside the background on the left and the same on the right. The level and the prompts have the same exposure, because they are drawn in the same way.

I want an option rather than a new default. GameControl keeps a reference to one of these boxes, and there may well be scenes whose look has been tuned by hand, so a box that nobody touches has to look the way it does now. A public bool that starts false, next to render_self, gives that and suits the way this class already exposes its settings. Two floats go with it: a side margin in scaled pixels, 20 by default, and a lower limit on the shrink, 0.5 by default.

There are other ways to make text fit. Word wrap needs a rect with a real width, and it makes a row taller. The prompt rows sit at fixed spacings below the level row, so a wrapped first prompt would run into the second. Clipping would hide part of a team name, which is the one thing the player has to check before confirming. Changing the font size on the style depends on the font being able to resize, and I would have to check that for every font in use. It would also alter matchControl.ingame_emphasis_style, which other screens probably share.

Scaling the GUI matrix around a pivot avoids all of that. The styles and rects stay untouched, and the row shrinks as a whole. The pivot is the horizontal centre of the rect at its top, which for these zero-width rects is exactly the point the text is centred on. A shrunk row therefore keeps its centre and its top edge, and it only gets shorter, so it cannot move down into the row below. The cost is that glyphs scaled by a matrix can look slightly softer than glyphs drawn at their own size, which I accept for an overlong row.

With the option on, a screen scale of 1 and the default margin, the 700 pixel panel leaves 660 pixels for text. The 880 pixel name gets a scale of 0.75 and comes out 660 wide, inside the panel with 20 pixels free on each side. A 500 pixel name gets a scale of 1 and takes the same plain GUI.Label call as before. A very long text of 1650 pixels would need 0.4, so the lower limit holds it at 0.5 and it draws 825 wide. That still spills over, but it remains readable, and anyone who prefers a strict fit can lower the limit.

The two prompt rows need some care. They can be two halves of one sentence, and shrinking only the longer half would make the sentence look uneven. I compute the fit for both and draw both with the smaller value. The name and the level are independent pieces of text, so each keeps its own scale.

Several edge cases come down to a scale of 1. An empty or null string has nothing to measure. A margin so large that no width remains has no meaningful fit, and using it would lead to a zero or negative ratio. The same check covers a panel whose width is still zero. A prompt with a line break is measured by its widest line, which is the correct width to fit. If someone sets the lower limit above 1, the drawing helper treats any scale of 1 or more as unscaled, so text never grows.

The matrix is global GUI state, so the previous value has to be put back right after the label. Otherwise the next row, or whatever else is drawn during the same event, would inherit the shrink. When no shrink is needed I do not touch the matrix at all, and with the option off the text is not even measured.

A test should pin down the scale for a row that fits, one that is too wide and one that hits the limit, using the widths above. It should also check that the scale is 1 for any text while the option is off, that both prompts get the same value when only one is too wide, and that GUI.matrix is the same before and after the box is drawn.

@@ -4,6 +4,7 @@
  * a background panel and stacks the draw rects inside it. Configure, given a team id, a level text
  * and one of the SHOW_MODE values, builds the logo texture and picks the prompt; two of the modes
  * disable the second child's button. OnGUI draws everything each frame while render_self is set.
+ * With fit_text_to_panel set, text rows wider than the panel are drawn scaled down.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -21,6 +22,18 @@
 	/// When false, OnGUI draws nothing and renderGui has to be called from elsewhere.
 	/// </summary>
 	public bool render_self=true;
+	/// <summary>
+	/// When true, text rows wider than the panel are scaled down to fit inside it.
+	/// </summary>
+	public bool fit_text_to_panel=false;
+	/// <summary>
+	/// Scaled pixels kept free at each side of the panel when fitting text.
+	/// </summary>
+	public float text_side_margin = 20f;
+	/// <summary>
+	/// Smallest scale used when fitting text; longer rows still overflow.
+	/// </summary>
+	public float min_text_scale = 0.5f;
 		
 	// Rects de dibujo
 	private Rect background_rect;
@@ -123,7 +136,8 @@
 		this.team_name_draw_rect = new Rect(this.background_rect.x + 0.5f*this.background_rect.width, this.team_logo_draw_rect.y + this.team_logo_draw_rect.height +20* gameControl.getScreenScale() , 0, team_name_gui_style.CalcSize(new GUIContent(LanguageHandler.ClockTestString)).y); 
 		// Text rects have zero width and rely on centred alignment with overflow clipping to
 		// centre text on their x. The level rect also has zero height, so the rows below are
-		// measured from its y.
+		// measured from its y. drawTextRow shrinks rows around this same top centre point, so
+		// fitted text keeps its place.
 		this.team_level_draw_rect = new Rect(this.background_rect.x + 0.5f*this.background_rect.width, this.team_name_draw_rect.bottom+15*gameControl.getScreenScale() , 0, 0); 
 		// Prompt rows follow at one, two and three row spacings below the level row.
 		this.select_team_msg01_draw_rect = new Rect(this.background_rect.x + 0.5f*this.background_rect.width, this.team_level_draw_rect.bottom+interspace, 0,0);
@@ -169,6 +183,39 @@
 
 	}
 
+	/// <summary>
+	/// Scale at which the text fits between the side margins of the panel: 1 when it already
+	/// fits or fitting is off, and never less than min_text_scale.
+	/// </summary>
+	protected virtual float  getTextFitScale (string _text, GUIStyle _style){
+		if(!this.fit_text_to_panel || string.IsNullOrEmpty(_text)) return 1f;
+
+		float max_width = this.background_rect.width - 2*this.text_side_margin*gameControl.getScreenScale();
+		// Without any room left there is nothing to fit into.
+		if(max_width <= 0f) return 1f;
+
+		// With line breaks in the text, this is the width of the widest line.
+		float text_width = _style.CalcSize(new GUIContent(_text)).x;
+		if(text_width <= max_width) return 1f;
+
+		return Mathf.Max(this.min_text_scale, max_width/text_width);
+	}
+
+	/// <summary>
+	/// Draws one text row, shrunk around the top centre of its rect when the scale is below 1.
+	/// </summary>
+	protected virtual void  drawTextRow (Rect _rect, string _text, GUIStyle _style, float _scale){
+		if(_scale >= 1f){
+			GUI.Label(_rect, _text, _style);
+			return;
+		}
+
+		Matrix4x4 previous_matrix = GUI.matrix;
+		GUIUtility.ScaleAroundPivot(new Vector2(_scale, _scale), new Vector2(_rect.x + 0.5f*_rect.width, _rect.y));
+		GUI.Label(_rect, _text, _style);
+		GUI.matrix = previous_matrix;
+	}
+
 	public virtual void  OnGUI (){
 		if(this.render_self) renderGui();
 	}
@@ -183,14 +230,16 @@
 		//logo del equipo
 		GUI.DrawTexture(this.team_logo_draw_rect, team_logo, ScaleMode.StretchToFill);
 		//nombre del equipo
-		GUI.Label(this.team_name_draw_rect, Teams.team_names[team_id], team_name_gui_style);
+		drawTextRow(this.team_name_draw_rect, Teams.team_names[team_id], team_name_gui_style, getTextFitScale(Teams.team_names[team_id], team_name_gui_style));
 		
 		//nivel del equipo
-		GUI.Label(this.team_level_draw_rect, str_team_level, matchControl.ingame_emphasis_style);
+		drawTextRow(this.team_level_draw_rect, str_team_level, matchControl.ingame_emphasis_style, getTextFitScale(str_team_level, matchControl.ingame_emphasis_style));
 		
 		//pregunta de fichaje
-		GUI.Label(this.select_team_msg01_draw_rect, str_select_team_msg01, select_team_msg01_gui_style);
-		GUI.Label(this.select_team_msg02_draw_rect, str_select_team_msg02, select_team_msg02_gui_style);
+		// Both prompt rows share the smaller scale so that they keep the same size.
+		float prompt_scale = Mathf.Min(getTextFitScale(str_select_team_msg01, select_team_msg01_gui_style), getTextFitScale(str_select_team_msg02, select_team_msg02_gui_style));
+		drawTextRow(this.select_team_msg01_draw_rect, str_select_team_msg01, select_team_msg01_gui_style, prompt_scale);
+		drawTextRow(this.select_team_msg02_draw_rect, str_select_team_msg02, select_team_msg02_gui_style, prompt_scale);
 	}
 
 	public virtual void  setEnabled (bool _e){
